The install-wide settings live in a single PlayerPrefs.txt. If that file is missing or empty at startup, everything in it is silently lost, including the dimtag that other stored data depends on. The move from the old Android location can also discard newer settings: the old file stays behind after the first copy and overwrites the new one on the next start.

Settings should survive both cases. A lost file should come back from a spare, the move should happen only once, and a replaced file should be kept. Deliberately cleared achievements must not return from the spare. The startup report should say what happened.

The settings file is a single point of failure. When load_overarching_data reaches the dimtag and the "DoC_dimtag" key is not there, it calls set_dimtag and carries on as a fresh start. That is right for a new install. For an install whose PlayerPrefs.txt has vanished or been left at zero bytes, it turns an accident into a permanent loss, because the code cannot tell the two apart.

The dimtag makes this worse than losing a volume setting. The quick save code passes its item strings through in_morph_a_string, so stored text depends on the tag that was current when it was written. A new random tag will not decode it. Getting the old file back is the only real remedy, since nothing can recompute the tag.

The Android move has a second way to lose data. The first branch copies the internal file to persistentDataPath and, as its own comment says, keeps the old one. The next branch runs when both files exist and copies with the overwrite flag set to true. So the first start copies, the player's later changes go to the new location, and the second start finds both files and puts the old contents back on top.

To make that concrete, suppose the internal file says the difficulty is 3 and nothing exists at the new path. Under the present lines the first start reports "Copying old to new location!" and leaves both files in place. If the player then saves difficulty 5, the second start overwrites that file and the value is 3 again. Under the new lines the first start deletes the internal file once the copy exists, so the second start has nothing to copy and 5 stays.

I considered letting the newer write time decide which file wins. It is tempting, but it changes a decision the code makes on purpose: when both exist, the internal file wins. A nearly blank file created recently at the new path would then beat an older one holding real progress. Finishing the move in the first branch removes the repeat without touching that rule.

Where both files do exist, the overwrite still destroys whatever was at the new path. I keep that file under a separate name just before the overwrite and say so in the report. It is never read back automatically, because the code has already decided the internal file is the one to use; it is there for a manual rescue. If setting it aside fails, the report says that and the replacement goes ahead as it does today.

For the missing or empty file I want a safety copy in the same folder. The put-back step belongs after the move and before test_string_stuff, so an old internal file still has first claim and the copy is used only when the new location has no content. The existing move already relies on files being placed here before the stored values are read, and this relies on the same thing. I still have to check that nothing touches PreviewLabs.PlayerPrefs earlier in startup.

The time to refresh the copy matters more than the time to restore it. Refreshing at the very start would copy a damaged file over a good spare before anything had looked at it. Refreshing at the end of loading would be just as bad, because set_dimtag may already have written a fresh file by then. The moment the dimtag key is found is a natural proof that the store was readable, so that is where I refresh.

If the key is absent, set_dimtag creates one and I make a copy only when no usable spare exists. On a brand new install this means the tag is protected from the first session. On an install with a non-empty but unreadable file, the existing spare is left alone for that start. The limit is that the next start will find the new tag and refresh over it, so the protection there lasts one start; the report line is what makes it noticeable.

A second example is a PlayerPrefs.txt of zero bytes beside a good spare that holds dimtag "4821730956". Today the key is not found, set_dimtag picks another tag, and text encoded with the old one no longer decodes. With the change, the length check treats the file as having no content, the spare is copied over it, and the key lookup finds "4821730956". The report then says the safety copy was put back and refreshed.

Clearing achievements needs care, because it is deliberate. If the spare outlived clear_achievements_and_specialtag, losing the main file later in that session would bring the cleared achievements back. Deleting the spare there avoids it, and the next start with a readable file creates a new one. The file set aside during the move can stay, since nothing restores it.

The new file work should not be able to stop the game from starting. A full disk or a locked file while refreshing a spare is no reason to abandon loading, so those copies and the deletion of the spare catch the exception, write a Debug.LogWarning and, where there is a report, say that it failed. The copy and delete that make up the move itself stay unguarded, as the present copies are, because a failed move should not pass quietly.

The signature of load_overarching_data stays as it is. SceneManagement assigns the result to debug_text, so it simply receives a few more lines; the existing phrases keep their wording. One visible consequence is that someone who deletes PlayerPrefs.txt by hand to start over will get the old settings back unless they delete the safety copy too. I accept that, since an unexplained missing file is the case being protected, and the report names what happened.

Tests should pin down the file outcomes rather than the report wording. An old file alone should end up only at the new path, and a second load should keep values saved in between. With both present, the replaced contents should be found in the set-aside file. A missing file and an empty one should both regain the dimtag from the spare, a file with no dimtag must not overwrite an existing spare, and clearing achievements should leave no spare behind.

@@ -1,7 +1,8 @@
 /*
  * Loads the install-wide player settings from PreviewLabs.PlayerPrefs and keeps the two random
  * tags that these settings use to encode data. load_overarching_data first moves an Android
- * PlayerPrefs.txt from the old internal path to Application.persistentDataPath. It then reads
+ * PlayerPrefs.txt from the old internal path to Application.persistentDataPath, and puts a safety
+ * copy back if the file there is missing or empty. It then reads
  * every "DoC_"-prefixed key into shared fields of the class, giving each a default first, and
  * returns a text report of the file checks. The dimtag must be loaded or created before the stored
  * dimension items are decoded with ex_morph_a_string, because in_morph_a_string and
@@ -16,6 +17,10 @@
 
 public partial class SaveLoadScript : XML_Parser
 {
+    // Both files sit next to PlayerPrefs.txt in Application.persistentDataPath. The safety copy is
+    // put back when PlayerPrefs.txt is lost. The replaced file is only kept for a manual rescue.
+    const string PREFS_SAFETYCOPY_FILE = "/PlayerPrefs_safetycopy.txt";
+    const string PREFS_REPLACED_FILE = "/PlayerPrefs_replaced.txt";
 
     //////////////////////////////////////////////////////////////////////////////////////////////// Load_OVERARCHING_DataBegin
     public string load_overarching_data()
@@ -44,12 +49,27 @@
                 {
                     // File.Copy without the overwrite flag throws if the destination exists, so
                     // this branch relies on the check above having found no file at the new
-                    // location. The old file is kept here.
+                    // location.
                     System.IO.File.Copy(GetInternalPath() + "/PlayerPrefs.txt", Application.persistentDataPath + "/PlayerPrefs.txt");
                     outputstring += "\nCopying old to new location!";
+                    // The old file has to go once its copy is in place. Otherwise the next start
+                    // finds both files and overwrites everything saved since with the old one.
+                    if (System.IO.File.Exists(Application.persistentDataPath + "/PlayerPrefs.txt"))
+                    {
+                        System.IO.File.Delete(GetInternalPath() + "/PlayerPrefs.txt");
+                        outputstring += "\nDeleted old after copying, the move is complete.";
+                    }
+                    else
+                    { outputstring += "\nCOPY NOT FOUND IN NEW LOCATION, OLD FILE KEPT!"; }
                 }
                 else if (System.IO.File.Exists(GetInternalPath() + "/PlayerPrefs.txt") & System.IO.File.Exists(Application.persistentDataPath + "/PlayerPrefs.txt"))
                 {
+                    // The file about to be replaced may hold settings the old one lacks, so it is
+                    // set aside first. Failing to do so does not stop the move.
+                    if (try_copy_prefs_file(Application.persistentDataPath + "/PlayerPrefs.txt", Application.persistentDataPath + PREFS_REPLACED_FILE))
+                    { outputstring += "\nKept the file being replaced as " + PREFS_REPLACED_FILE; }
+                    else
+                    { outputstring += "\nCOULD NOT KEEP THE FILE BEING REPLACED!"; }
                     // The overwrite flag is true, so the old internal file wins over whatever is
                     // already stored at the new path.
                     System.IO.File.Copy(GetInternalPath() + "/PlayerPrefs.txt", Application.persistentDataPath + "/PlayerPrefs.txt", true);
@@ -68,6 +88,8 @@
                 { outputstring += "\nREPLACE FAILED. internal there: " + System.IO.File.Exists(GetInternalPath() + "/PlayerPrefs.txt") + ".  new location there: " + System.IO.File.Exists(Application.persistentDataPath + "/PlayerPrefs.txt"); }
             }
         }
+        // After the move, so an old internal file has first claim, and before any key is read.
+        outputstring += restore_prefs_from_safetycopy();
         test_string_stuff();
 
 
@@ -585,12 +607,22 @@
         if (PreviewLabs.PlayerPrefs.HasKey(key))
         {
             dimtag = PreviewLabs.PlayerPrefs.GetString(key);
+            // Finding the tag shows that the settings were readable, so only now may they replace
+            // the previous safety copy.
+            outputstring += refresh_prefs_safetycopy();
         }
         else
         { //this is a fresh start or the dimtag wasn't saved, so a new one is made and stored
             // set_dimtag writes and flushes the new tag at once, so later loads decode with the
             // same digits.
             set_dimtag();
+            // An existing safety copy may hold the tag that went missing, so it is left alone.
+            if (!prefs_file_has_content(Application.persistentDataPath + PREFS_SAFETYCOPY_FILE))
+            {
+                outputstring += refresh_prefs_safetycopy();
+            }
+            else
+            { outputstring += "\nNo dimtag in the settings, made a new one and left the safety copy as it was."; }
         }
 
 
@@ -698,6 +730,86 @@
 
 
 
+    /// <summary>
+    /// True if the file exists and is not empty. An empty file counts as lost settings.
+    /// </summary>
+    bool prefs_file_has_content(string path)
+    {
+        if (!System.IO.File.Exists(path))
+        { return false; }
+        return new System.IO.FileInfo(path).Length > 0;
+    }
+
+    /// <summary>
+    /// Copies a settings file over the target. A failure is only a warning here, because trouble
+    /// with a spare file must not keep the game from starting.
+    /// </summary>
+    bool try_copy_prefs_file(string sourcepath, string targetpath)
+    {
+        try
+        {
+            System.IO.File.Copy(sourcepath, targetpath, true);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("could not copy " + sourcepath + " to " + targetpath + ": " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the safety copy back if PlayerPrefs.txt is missing or empty. Returns the line for the
+    /// load report, which is empty when there was nothing to do.
+    /// </summary>
+    string restore_prefs_from_safetycopy()
+    {
+        string prefspath = Application.persistentDataPath + "/PlayerPrefs.txt";
+        string safetypath = Application.persistentDataPath + PREFS_SAFETYCOPY_FILE;
+        if (prefs_file_has_content(prefspath))
+        { return string.Empty; }
+        if (!prefs_file_has_content(safetypath))
+        { return "\nNo settings file found, and no safety copy to put back."; }
+        if (try_copy_prefs_file(safetypath, prefspath))
+        { return "\nSettings file was missing or empty, safety copy put back."; }
+        return "\nSAFETY COPY FOUND, BUT IT COULD NOT BE PUT BACK!";
+    }
+
+    /// <summary>
+    /// Makes the safety copy match the PlayerPrefs.txt on disk. Returns the line for the load
+    /// report.
+    /// </summary>
+    string refresh_prefs_safetycopy()
+    {
+        string prefspath = Application.persistentDataPath + "/PlayerPrefs.txt";
+        // An empty or missing file must never replace a good safety copy.
+        if (!prefs_file_has_content(prefspath))
+        { return "\nNo settings file on disk, safety copy not refreshed."; }
+        if (try_copy_prefs_file(prefspath, Application.persistentDataPath + PREFS_SAFETYCOPY_FILE))
+        { return "\nSafety copy of the settings refreshed."; }
+        return "\nSAFETY COPY COULD NOT BE REFRESHED!";
+    }
+
+    /// <summary>
+    /// Removes the safety copy, for when stored data is cleared on purpose.
+    /// </summary>
+    void delete_prefs_safetycopy()
+    {
+        string safetypath = Application.persistentDataPath + PREFS_SAFETYCOPY_FILE;
+        try
+        {
+            if (System.IO.File.Exists(safetypath))
+            {
+                System.IO.File.Delete(safetypath);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("could not delete " + safetypath + ": " + e.Message);
+        }
+    }
+
+
     public void sync_achievements_to_steam()
     {
         // Uses the same tag as loading. False allows a newly made tag to re-encode stored
@@ -734,10 +846,12 @@
 
     /// <summary>
     /// Emptying the tag means the next what_is_specialtag call creates a fresh one. The
-    /// achievements are reset using an empty tag.
+    /// achievements are reset using an empty tag. The safety copy of the settings is removed too,
+    /// so the cleared achievements cannot come back from it. A later load makes a new one.
     /// </summary>
     public void clear_achievements_and_specialtag()
     {
+        delete_prefs_safetycopy();
         specialtag = string.Empty;
         AchievementRef.establish_clean_achievements(string.Empty);        
     }
